The queue configuration modal loses sight of stored values that its fixed option lists do not contain. A run interval saved as, say, 45 seconds has no matching entry. An image format the list does not know has none either, nor does a processor type that is no longer registered. In each case the select has nothing to show for the value the queue is actually using, so the user cannot tell what is configured.

Each select should always show the currently stored value, even when it is not one of the standard choices.

The general tab and the image export tab bind three selects to fixed option collections. The processor type select uses `processorTypeItems`, which comes from the service registry's list of types. The run interval select uses `runIntervalItems`, a hard-coded list of presets from 0 to 900 seconds. The image format select uses `imageFormatItems`, six hard-coded formats. Each select receives the loaded value as `SelectedKey`. Nothing checks whether that key is actually one of the options passed in `Options`.

`LoadConfigurationAsync` copies `RunIntervalSeconds`, `ProcessorTypeID` and `ExportImageFormat` from storage exactly as they are. The stored configuration does not have to agree with the lists. An interval could have been written by an earlier version, or set outside this screen, to a value such as 45 that is not a preset. A processor type can be unregistered while the queue still refers to it. The format field is free text in the stored model.

In any of these cases the select is asked to show a key it has no option for. It probably renders no selection, or only its placeholder. The model still holds the real value, so saving writes it back unchanged, but the user is looking at a blank field and cannot tell what the queue does.

I want the options each select receives to be the standard list plus, only when needed, one extra entry for the loaded value. The standard lists stay as they are. I build three per-edit option lists, `processorTypeOptions`, `runIntervalOptions` and `imageFormatOptions`, in a new `UpdateSelectOptions` method. `EditConfiguration` calls it right after `UpdateAvailableMatchingRules`. At that point both the type list and the configuration are loaded, so the comment about load order gets extended to mention the select options as well. The three selects then bind to the new lists, cast to `IEnumerable<KeyValuePair<...>>` the same way the add-rule select already casts `availableMatchingRules`.

I considered appending the missing value straight into the existing fields. That would mutate the shared presets: a custom interval would pile up in `runIntervalItems` across edits and remain even after the user picked a preset and saved. Copying with `ToList()` on every edit avoids this. Each open of the modal starts again from the clean lists and the freshly loaded model.

I also considered rebuilding the options on every render, keyed on the current model value. That is wrong as well. Once the user picks another option, the custom entry would disappear and they could no longer get back to the value they started with before cancelling. Building the list once per `EditConfiguration` keeps the original value selectable for the whole edit. That matches how `availableMatchingRules` is rebuilt at defined points rather than inside the render tree.

The run interval needs a label for an arbitrary number of seconds. The presets already use `TimeSpan.FromSeconds(n).Humanize(3)`, with 0 as the one special case that has an empty label. I move that rule into a static `FormatRunInterval` helper. I also turn the nineteen hand-written entries into a `runIntervalPresets` array of seconds, projected through the helper. The resulting list has the same keys in the same order, with the same labels. Key 0 still gets `string.Empty` and every other key gets `Humanize(3)`. The doc comment about seconds, humanizing and the empty label for key 0 stays true and remains on `runIntervalItems`. The field initializer can call the static helper and read the static array because both are static.

Where the extra interval goes matters, because the list is sorted ascending. I insert it before the first option whose key is greater than the loaded value, and append it if there is none. A stored 45 lands between 40 and 50 with the label "45 seconds". A stored 7200 has no larger preset, so it is appended after 900 with the label "2 hours". A negative stored value would be inserted first, before 0. It is odd, but it is what the user has, and showing it is better than hiding it. 0 is already a preset, so it never produces an extra entry.

For the processor type, the registry has no name for an unknown ID, so the label is the ID followed by " (unavailable)". That makes it clear the type is not currently offered. Nothing else changes: both processor tabs are still hidden for such a type, just as they are today, because the hidden checks compare against "cliniko" and "image-export" only.

For the image format, the existing labels are just the keys in upper case, so an unknown key such as "webp" gets "WEBP" via `ToUpperInvariant()`. A null or empty format adds nothing. It means no format was chosen, which the select already represents without an entry. The same applies to an empty processor type ID. Both guards use `string.IsNullOrEmpty`, which also lets the compiler accept the values as non-null when building the pairs.

Before the first `EditConfiguration`, the three option lists start empty. That is harmless, because `BuildBody` renders nothing while `configuration` is null, so no select is ever shown with them. If `LoadConfigurationAsync` throws, the update never runs and the modal stays closed, as before.

Saving is untouched. `SaveConfigurationAsync` reads from `configuration`, not from the option lists. A user who opens the modal and saves without touching these selects writes back exactly what was loaded, which is what happens today. The difference is that they can now see it and deliberately move to a preset.

A test should load a configuration with `RunIntervalSeconds` of 45 and check that `runIntervalOptions` holds 20 entries, with 45 sitting between 40 and 50. It should also check that a preset value such as 60 leaves the list at its 19 entries. It should check that an unregistered type ID appears once with the " (unavailable)" suffix, and that a second `EditConfiguration` after loading a preset value no longer contains the extra entry.

@@ -38,31 +38,15 @@
 		private IEnumerable<KeyValuePair<string, string>> processorTypeItems = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
+		/// Preset run intervals in seconds, offered in this order.
+		/// </summary>
+		private static readonly int[] runIntervalPresets = { 0, 3, 5, 10, 15, 20, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 300, 600, 900 };
+
+		/// <summary>
 		/// Keys are seconds and labels are humanized to up to three units. For example, 90 becomes
 		/// "1 minute, 30 seconds". Key 0 has an empty label.
 		/// </summary>
-		private IEnumerable<KeyValuePair<int, string>> runIntervalItems = new List<KeyValuePair<int, string>>
-		{
-			new KeyValuePair<int, string>(0, string.Empty),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(3).TotalSeconds, TimeSpan.FromSeconds(3).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(5).TotalSeconds, TimeSpan.FromSeconds(5).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(10).TotalSeconds, TimeSpan.FromSeconds(10).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(15).TotalSeconds, TimeSpan.FromSeconds(15).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(20).TotalSeconds, TimeSpan.FromSeconds(20).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(30).TotalSeconds, TimeSpan.FromSeconds(30).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(40).TotalSeconds, TimeSpan.FromSeconds(40).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(50).TotalSeconds, TimeSpan.FromSeconds(50).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(60).TotalSeconds, TimeSpan.FromSeconds(60).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(90).TotalSeconds, TimeSpan.FromSeconds(90).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(120).TotalSeconds, TimeSpan.FromSeconds(120).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(150).TotalSeconds, TimeSpan.FromSeconds(150).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(180).TotalSeconds, TimeSpan.FromSeconds(180).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(210).TotalSeconds, TimeSpan.FromSeconds(210).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(240).TotalSeconds, TimeSpan.FromSeconds(240).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(300).TotalSeconds, TimeSpan.FromSeconds(300).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(600).TotalSeconds, TimeSpan.FromSeconds(600).Humanize(3)),
-			new KeyValuePair<int, string>((int)TimeSpan.FromSeconds(900).TotalSeconds, TimeSpan.FromSeconds(900).Humanize(3))
-		};
+		private IEnumerable<KeyValuePair<int, string>> runIntervalItems = runIntervalPresets.Select(s => new KeyValuePair<int, string>(s, FormatRunInterval(s))).ToList();
 
 		private IEnumerable<KeyValuePair<string, string>> imageFormatItems = new List<KeyValuePair<string, string>>
 		{
@@ -99,6 +83,15 @@
 		/// </summary>
 		private List<KeyValuePair<string, string>> availableMatchingRules = new();
 		private string? selectedRule;
+
+		/// <summary>
+		/// Options shown by the processor type, run interval and image format selects. They are the
+		/// full lists plus, when the loaded value is not among them, an entry for that value so it
+		/// stays visible and selectable for the whole edit.
+		/// </summary>
+		private List<KeyValuePair<string, string>> processorTypeOptions = new();
+		private List<KeyValuePair<int, string>> runIntervalOptions = new();
+		private List<KeyValuePair<string, string>> imageFormatOptions = new();
 
 		/// <summary>
 		/// True if in the process of editing.
@@ -186,11 +179,12 @@
 		{
 			try
 			{
-				// Types and configuration load first, because the rule list is built from the
-				// loaded configuration.
+				// Types and configuration load first, because the rule list and the select options
+				// are built from the loaded types and configuration.
 				await LoadProcessorTypeListAsync();
 				await LoadConfigurationAsync();
 				UpdateAvailableMatchingRules();
+				UpdateSelectOptions();
 
 				// Renders with the new model before the modal is shown, since the modal is bound
 				// to it.
@@ -312,6 +306,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuild the select options so each one includes the value loaded from the configuration.
+		/// </summary>
+		private void UpdateSelectOptions()
+		{
+			// Copies, so an extra entry never leaks into the shared lists or into the next edit.
+			processorTypeOptions = processorTypeItems.ToList();
+			runIntervalOptions = runIntervalItems.ToList();
+			imageFormatOptions = imageFormatItems.ToList();
+
+			if (configuration != null)
+			{
+				// A type that is no longer registered keeps its ID as the label, marked unavailable.
+				if (!string.IsNullOrEmpty(configuration.ProcessorTypeID) && !processorTypeOptions.Any(r => r.Key == configuration.ProcessorTypeID))
+				{
+					processorTypeOptions.Add(new KeyValuePair<string, string>(configuration.ProcessorTypeID, $"{configuration.ProcessorTypeID} (unavailable)"));
+				}
+
+				// An interval that is not a preset is inserted so the seconds stay in ascending order.
+				if (!runIntervalOptions.Any(r => r.Key == configuration.RunIntervalSeconds))
+				{
+					var interval = new KeyValuePair<int, string>(configuration.RunIntervalSeconds, FormatRunInterval(configuration.RunIntervalSeconds));
+					var index = runIntervalOptions.FindIndex(r => r.Key > configuration.RunIntervalSeconds);
+					if (index < 0)
+					{
+						runIntervalOptions.Add(interval);
+					}
+					else
+					{
+						runIntervalOptions.Insert(index, interval);
+					}
+				}
+
+				// An unknown format is labelled like the others, as its key in upper case.
+				if (!string.IsNullOrEmpty(configuration.ExportImageFormat) && !imageFormatOptions.Any(r => r.Key == configuration.ExportImageFormat))
+				{
+					imageFormatOptions.Add(new KeyValuePair<string, string>(configuration.ExportImageFormat, configuration.ExportImageFormat.ToUpperInvariant()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label for a run interval in seconds, humanized to up to three units. Zero has an empty label.
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		private static string FormatRunInterval(int seconds)
+		{
+			return seconds == 0 ? string.Empty : TimeSpan.FromSeconds(seconds).Humanize(3);
 		}
 
 		/// <summary>
@@ -480,7 +525,7 @@
 				formBuilder.AddAttribute(34, "Editors", (RenderFragment)(editors =>
 				{
 					editors.OpenComponent<PatternflySelect<string, string>>(36);
-					editors.AddAttribute(37, "Options", processorTypeItems);
+					editors.AddAttribute(37, "Options", (IEnumerable<KeyValuePair<string, string>>)processorTypeOptions);
 					// The configuration is non-null here because BuildBody renders nothing while
 					// it is null.
 					editors.AddAttribute(38, "SelectedKey", configuration!.ProcessorTypeID);
@@ -499,7 +544,7 @@
 				formBuilder.AddAttribute(48, "Editors", (RenderFragment)(editors =>
 				{
 					editors.OpenComponent<PatternflySelect<int, string>>(50);
-					editors.AddAttribute(51, "Options", runIntervalItems);
+					editors.AddAttribute(51, "Options", (IEnumerable<KeyValuePair<int, string>>)runIntervalOptions);
 					editors.AddAttribute(52, "SelectedKey", configuration!.RunIntervalSeconds);
 					editors.AddAttribute(53, "SelectedKeyChanged", EventCallback.Factory.Create<int>(this, value => configuration!.RunIntervalSeconds = value));
 					editors.CloseComponent();
@@ -820,7 +865,7 @@
 				formBuilder.AddAttribute(313, "Editors", (RenderFragment)(editors =>
 				{
 					editors.OpenComponent<PatternflySelect<string, string>>(315);
-					editors.AddAttribute(316, "Options", imageFormatItems);
+					editors.AddAttribute(316, "Options", (IEnumerable<KeyValuePair<string, string>>)imageFormatOptions);
 					editors.AddAttribute(317, "SelectedKey", configuration!.ExportImageFormat);
 					editors.AddAttribute(318, "SelectedKeyChanged", EventCallback.Factory.Create<string>(this, value => configuration!.ExportImageFormat = value));
 					editors.CloseComponent();
